Editing several items at once is a one-way street today. When the items hold different values for a property and the user enters one value, it is written to every item and the individual values are gone, with no way back. We want users of the multi-item editors to be able to take back their property edits one after the other, each item getting its own earlier value again, and to reapply an edit they took back. The context should also tell whether there is anything to undo or redo. Existing editors must keep working unchanged.

The weak spot sits in SetMultipleProperties. Its loop calls propertyInfo.SetValue(item, value) on every item and then sets HasChanges to true. Nothing reads the property before it is overwritten, so the only trace of the edit is a boolean saying that something was written.

For a single-item editor that would be a minor annoyance, because the user usually remembers the value just replaced. Here the class exists to show one field for many items, and the case where the items differ is precisely the one in which the user cannot see what is about to be lost. Take three items with heights 2.5, 3 and 3.5 and an edit to 5. Under the present lines all three end up at 5 and typing another number cannot bring the spread back. With the new lines the context keeps 2.5, 3 and 3.5 next to the items they belong to, and undoing the edit writes each one back to its own item.

The place to solve this is the shared base, since property edits that go through SetMultipleProperties already have the property and the items in hand there. Leaving it to each derived context would mean repeating the same bookkeeping for every property. Another route is to snapshot whole items before an edit, but T is unconstrained here and I know of no general way to copy it, so remembering one property per edit is the cheaper and more honest choice.

I model an edit as a small private class, PropertyEdit, which holds the PropertyInfo, the new value and a list of items paired with their old values. It can write the old values or the new one. Two stacks hold the edits that can be undone and those that can be redone, and a single helper, MoveEdit, pops from one, writes, and pushes onto the other. Undo and redo then differ only in direction and cannot drift apart.

The public surface goes on the non-generic MultiItemContext: CanUndoEdit, CanRedoEdit, UndoEdit and RedoEdit. TemplateConsolidationContext exposes its pattern as a plain MultiItemContext, so a caller holding that type should be able to undo without knowing T. I make the members virtual with harmless bodies instead of abstract, because a class deriving directly from the non-generic base would otherwise stop compiling. The generic class overrides all four.

Not every write deserves an entry. A binding may well push back the value it has just been given, and an undo step that visibly does nothing is irritating. So PropertyEdit keeps only the items whose old value differs from the new one, and an edit that keeps none is not recorded. With heights 5, 5 and 3 and an edit to 5, only the third item is remembered, and undo writes 3 to that item alone. With 5, 5 and 5 nothing is recorded, and the redo stack is left alone too, so an echoed value right after an undo does not cost the user the redo. The loop still writes to every item and HasChanges still becomes true in all these cases, as today.

The old values have to be read before the first write, and the edit goes onto the stack before the loop as well. If a setter throws halfway through, the exception still reaches the caller as it does now, but the items already changed can be put back. Restoring an item that was never reached only writes the value it already has. The cost is one additional read of the property per item for each edit, which is small beside the reflective write.

HasChanges needs some thought. It is tempting to set it back to false once every edit is undone, but its setter is public, so anyone may clear it after saving. Suppose two edits are made, the flag is cleared, and both edits are then undone: the items now differ from what was saved, and a false flag would be wrong. Actions run through DoForEach may also have altered items without being in the history. So undo and redo both set HasChanges to true. At worst that claims a change where none remains, which is safer than hiding one.

Filters matter because they can change between an edit and its undo. ModifyTextEntitiesWindowContext, for example, registers filters for height and rotation, which are the sort of values such edits touch. An edit therefore remembers its own items and restores those, whatever the current filter shows. Afterwards the helper calls FilterAndRaiseProperties, the same method ConsolidateItems ends with, so the item list reflects the restored values and the properties are refreshed. One consequence is that redoing an edit which moves items outside an active filter takes them out of the list; they remain in the history and can still be undone.

ConsolidateItems can put a new list in place of the current items. Old edits would then write to items the context no longer edits, so both stacks are emptied in that branch, before the refresh that follows, and CanUndoEdit is already false when views read it again. When the argument is null the current items stay, the remembered values still belong to them, and the history is kept. The summary of the method gains a sentence about this.

Cleanup empties the stacks as well, since each entry holds references to items and there is no reason to keep them alive through a context that is finished. I do not cap the depth of the history. An entry is one reference and one value per changed item, and a new set of items discards everything, so a limit would be one more rule to explain for little gain.

DoForEach is the deliberate gap. It runs an arbitrary action on each item, and the context cannot know what that action touches or whether it writes at all. Clearing the history on every call would punish actions that only read, so I leave the stacks alone and say in its comment that undo does not cover the action. If such an action changes a property that was edited earlier, undoing that edit still goes back to the value from before the edit. In the same way, if a setter adjusts a second property as a side effect, only the named property is restored directly; the second one follows only if the setter adjusts it again.

For callers nothing changes unless they use the new members. SetMultipleProperties, DoForEach, ConsolidateItems and Cleanup keep their signatures, and an expression that names a property of some nested object still fails on the first item, now at the read instead of the write. Derived contexts that already have members with the new names would get a hiding warning; I choose names ending in Edit to make that unlikely, but it still has to be checked in a full build.

Tests should use a small derived context with differing values and pin down that one undo restores each item's own value, that two edits undo in reverse order, and that redo brings the new value back. They should also check that a fresh edit after an undo empties the redo side, that an edit changing nothing leaves both sides as they were, that an edit is undone on its own items after a filter has hidden them, and that replacing the items or cleaning up leaves nothing to undo. A last case should clear HasChanges, undo, and expect it to be true again.

@@ -30,11 +30,36 @@
         }
 
         public event EventHandler<bool> HasChangesChanged;
+
+        /// <summary>
+        /// Whether there is an edit that <see cref="UndoEdit"/> can take back.
+        /// </summary>
+        public virtual bool CanUndoEdit => false;
+
+        /// <summary>
+        /// Whether there is an undone edit that <see cref="RedoEdit"/> can apply again.
+        /// </summary>
+        public virtual bool CanRedoEdit => false;
+
+        /// <summary>
+        /// Takes back the last property edit; does nothing without one.
+        /// </summary>
+        public virtual void UndoEdit()
+        {
+        }
+
+        /// <summary>
+        /// Applies the last undone property edit again; does nothing without one.
+        /// </summary>
+        public virtual void RedoEdit()
+        {
+        }
     }
 
     /// <summary>
     /// Edits several items of one type at once: each property shows the value the items share and
     /// each edit is written to every item. Filters narrow down which of the items are edited.
+    /// Property edits can be undone and redone one by one, each item getting back its own value.
     /// </summary>
     public abstract class MultiItemContext<T> : MultiItemContext
     {
@@ -42,6 +67,8 @@
         private IReadOnlyList<T> _allItems;
         private IReadOnlyList<T> _items;
         private bool _isLastAggregateMixed;
+        private readonly Stack<PropertyEdit> _undoableEdits = new Stack<PropertyEdit>();
+        private readonly Stack<PropertyEdit> _redoableEdits = new Stack<PropertyEdit>();
 
         protected MultiItemContext(IReadOnlyList<T> items)
         {
@@ -85,13 +112,14 @@
 
         /// <summary>
         /// Takes the given items in place of the current ones (or keeps the current ones), filters
-        /// them again and refreshes every property.
+        /// them again and refreshes every property. Edits of replaced items can no longer be undone.
         /// </summary>
         public virtual void ConsolidateItems(IReadOnlyList<T> items = null)
         {
             if (items != null)
             {
                 _allItems = items;
+                ClearEdits();
             }
 
             FilterAndRaiseProperties();
@@ -104,7 +132,47 @@
                 filter.FilterChanged -= Filter_FilterChanged;
             }
 
+            ClearEdits();
             base.Cleanup();
+        }
+
+        public override bool CanUndoEdit => _undoableEdits.Count > 0;
+
+        public override bool CanRedoEdit => _redoableEdits.Count > 0;
+
+        public override void UndoEdit()
+        {
+            MoveEdit(_undoableEdits, _redoableEdits, e => e.WriteOldValues());
+        }
+
+        public override void RedoEdit()
+        {
+            MoveEdit(_redoableEdits, _undoableEdits, e => e.WriteNewValue());
+        }
+
+        /// <summary>
+        /// Writes the last edit of one stack to its items and moves it to the other stack. The items
+        /// are filtered again, as the filters may have changed since the edit.
+        /// </summary>
+        private void MoveEdit(Stack<PropertyEdit> source, Stack<PropertyEdit> target, Action<PropertyEdit> write)
+        {
+            if (source.Count == 0)
+            {
+                return;
+            }
+
+            var edit = source.Pop();
+            write(edit);
+            target.Push(edit);
+
+            HasChanges = true;
+            FilterAndRaiseProperties();
+        }
+
+        private void ClearEdits()
+        {
+            _undoableEdits.Clear();
+            _redoableEdits.Clear();
         }
 
         /// <summary>
@@ -158,6 +226,14 @@
                 throw new ArgumentException("The expression must name a property of the item.", nameof(property));
             }
 
+            // Remembered before writing, so that an edit failing halfway can be undone as well.
+            var edit = new PropertyEdit(propertyInfo, value, _items);
+            if (!edit.IsEmpty)
+            {
+                _undoableEdits.Push(edit);
+                _redoableEdits.Clear();
+            }
+
             foreach (var item in _items)
             {
                 propertyInfo.SetValue(item, value);
@@ -169,6 +245,7 @@
 
         /// <summary>
         /// Runs the action for every item, then refreshes every property when asked to.
+        /// What the action changes is not covered by <see cref="UndoEdit"/>.
         /// </summary>
         protected void DoForEach(Action<T> action, bool isRaisingProperties = false)
         {
@@ -180,6 +257,47 @@
             if (isRaisingProperties)
             {
                 RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// One edit of a property: the new value and the items it changes, each with its old value.
+        /// </summary>
+        private sealed class PropertyEdit
+        {
+            private readonly PropertyInfo _property;
+            private readonly object _newValue;
+            private readonly List<KeyValuePair<T, object>> _oldValues;
+
+            public PropertyEdit(PropertyInfo property, object newValue, IEnumerable<T> items)
+            {
+                _property = property;
+                _newValue = newValue;
+                _oldValues = items
+                    .Select(i => new KeyValuePair<T, object>(i, property.GetValue(i)))
+                    .Where(p => !Equals(p.Value, newValue))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Whether every item already had the new value.
+            /// </summary>
+            public bool IsEmpty => _oldValues.Count == 0;
+
+            public void WriteOldValues()
+            {
+                foreach (var pair in _oldValues)
+                {
+                    _property.SetValue(pair.Key, pair.Value);
+                }
+            }
+
+            public void WriteNewValue()
+            {
+                foreach (var pair in _oldValues)
+                {
+                    _property.SetValue(pair.Key, _newValue);
+                }
             }
         }
     }
